When the transfer list is opened as a dialog with a preset condition, the bottom search panel forgets that condition. Searching by note text, transfer code or dates replaces it, so records the caller meant to leave out appear in the dialog. There is also no dependable way back to the opening list once a search has run.

Searches in such a dialog should only narrow the preset list, and searching with the text boxes and both dates empty should show the preset list again. When no condition was preset, searching must behave exactly as it does today.

The constructor that takes a condition stores it in base.Condition and hands it to the Condittion property of the data object, so the dialog starts out restricted to what the caller asked for. The search handlers then assign a new string to that same Condittion property. Neither the period combo nor the search button looks at what was there before, so the first search discards the restriction the dialog was opened with.

A concrete case makes this plain. Suppose the form is opened with Status = 1 and the user types LAPTOP in the note box. Today btnSearch_Click sets Condittion to Note LIKE N'%LAPTOP%' and loads. The Status part is gone, so a matching record with another status turns up in a dialog that was meant to exclude it. The code box and the date range do the same with their own strings.

The asset transfer edit form constructs this list form, so the dialog probably serves as a picker there. I still have to check which condition it passes, but for any picker a search that widens the choice is wrong: the user can land on a record that the calling screen did not intend to offer. Narrowing is the only sensible meaning of a search inside a preset list.

I keep the preset in a private field of this form and combine it with each panel filter at the moment of loading. Reading base.Condition back would avoid the field, but that property belongs to the base form, and I would have to establish whether it can change after construction and what it holds when no condition is passed. Reading the current Condittion back is worse, because it already contains the previous search, and each click would pile another filter on top of the last.

The combination needs parentheses on both sides. A preset such as Approve = 1 OR Approve = 2 joined to a note filter with a bare AND would bind the AND to the second half only, and every record with Approve = 1 would come through whatever its note says. With the new lines the same search gives (Approve = 1 OR Approve = 2) AND (Note LIKE N'%LAPTOP%'), which is what a user expects. The simpler Status example becomes (Status = 1) AND (Note LIKE N'%LAPTOP%').

The date range has its own difficulty. The button's fallback casts both date editors to DateTime, so an editor without a value makes the cast throw, and the catch block passes the exception on to ProcessException. In the dialog those editors probably start out empty, since nothing in the constructor lines around the preset fills them. Pressing search with nothing typed then gives an error, although it is the natural gesture for getting the opening list back.

So BuildDateFilter returns an empty filter when a preset exists and neither editor holds a DateTime, and CombineWithPreset answers an empty filter with the preset alone. With Status = 1 and all four inputs blank, Condittion becomes Status = 1 again instead of the handler ending in an exception. If only one date is filled in, the cast still throws as it does now. I prefer that to silently ignoring the date the user did enter, and open-ended ranges would be a separate wish. A user who has entered dates has to clear both to see the whole preset list.

For the ordinary list nothing may shift. The field starts as string.Empty, and with an empty preset CombineWithPreset returns the filter untouched. A period from 2024-03-01 to 2024-03-31 therefore yields the same pair of convert(date,ProDate) comparisons as before, including the leading space, and blank dates there still end in the same exception path. Field initialisers run before any constructor body, so a combo event raised while a form is being built also finds a usable value.

The preset is trimmed when it is stored, and null becomes an empty string. A caller passing null or only blanks therefore gets the plain search behaviour rather than a broken fragment like ( ) AND (...). The initial assignment to Condittion in the constructor still receives the argument exactly as passed, so the opening load is not affected. Only later searches use the trimmed copy.

The same date expression is written out in both handlers, and the preset would otherwise have to be joined at four assignments. I gather the joining, the assignment and the LoadData call in LoadWithFilter, and the date string in BuildDateFilter, so that no search path can forget the preset. The priority in btnSearch_Click stays as it is: note first, then code, then dates, with an early return after each text match. Combining note and code with each other would be a different change, and nobody needs it for this one. The comments about the fallback and about a single filter applying have to be reworded, because they would no longer be quite true.

One assumption remains to be confirmed: that the data object treats Condittion as a plain boolean expression. The panel already puts such expressions there, and the preset goes through the same property, so it is probably safe. A caller that appended a sort clause to its condition would break inside the parentheses, so the existing callers deserve a quick look for that.

Tests should pin down the string that reaches Condittion. With no preset, the note, code and date searches must produce the strings they produce now. With a preset, each must come out wrapped and joined, including a preset that contains OR. Two successive searches must contain the preset once and only the latest filter, and a blank search must give back the preset alone. A single filled date with a preset should still reach the exception handler.

@@ -4,6 +4,8 @@
  * Hr_Assets_Transfer_V2 data object, and then its LoadData is called. LoadData creates that data
  * object, and BindGrid builds the grid columns from its DataSet, so the data object must exist
  * before BindGrid runs. A bottom panel filters by report period dates, note text or transfer code.
+ * When the form is opened as a dialog with a preset condition, every panel filter is added to that
+ * condition, so a search can only narrow the list the caller asked for.
  * ShowFormEditor opens the same edit form for both a new record and the focused row.
  */
 #region Using Directives
@@ -35,6 +37,12 @@
         /// Container that InitializeComponent creates and Dispose releases.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Condition the dialog was opened with, or empty when there is none. Searches from the
+        /// bottom panel are always combined with it.
+        /// </summary>
+        private string presetCondition = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -75,6 +83,7 @@
 			ConfigGrid();
 			base.LoadLayout();
 			base.Condition = condittion;
+			presetCondition = (condittion == null ? string.Empty : condittion.Trim());
 			palBottom.Visible = (XmlConnection.AppName == "NORTHAPP");
 			ToolBar.NewVisible = (GARRERIAMain.UserConfig.AllowCreateOutRequest == 1 ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
 			((Hr_Assets_Transfer_V2)DataObject).Condittion = condittion;
@@ -229,6 +238,45 @@
 
         #region Search
 
+        /// <summary>
+        /// Reloads the list with a filter from the bottom panel, within the preset condition.
+        /// </summary>
+        private void LoadWithFilter(string filter)
+        {
+            ((Hr_Assets_Transfer_V2)DataObject).Condittion = CombineWithPreset(filter);
+            ((Hr_Assets_Transfer_V2)DataObject).LoadData();
+        }
+
+        /// <summary>
+        /// Without a preset condition the filter is returned unchanged; an empty filter gives the
+        /// preset condition alone.
+        /// </summary>
+        private string CombineWithPreset(string filter)
+        {
+            if (presetCondition.Length == 0)
+                return filter;
+            if (filter.Length == 0)
+                return presetCondition;
+            // Both sides are wrapped so that an OR inside either one cannot escape the AND.
+            return "(" + presetCondition + ") AND (" + filter + ")";
+        }
+
+        /// <summary>
+        /// Builds the ProDate filter from the two date editors. The result is empty only when a
+        /// preset condition exists and neither editor holds a date.
+        /// </summary>
+        private string BuildDateFilter()
+        {
+            if (presetCondition.Length > 0
+                && !(this.dcderfrom.DateTime.EditValue is DateTime)
+                && !(this.dcdeto.DateTime.EditValue is DateTime))
+                return string.Empty;
+
+            // Converting ProDate to a date drops its time of day, so records on the last day
+            // are still included, and both bounds are inclusive.
+            return " (convert(date,ProDate ) >= '" + ((DateTime)this.dcderfrom.DateTime.EditValue).ToString("yyyy-MM-dd") + "') " + " AND (convert(date,ProDate) <= '" + ((DateTime)this.dcdeto.DateTime.EditValue).ToString("yyyy-MM-dd") + "')";
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -270,11 +318,7 @@
                 this.dcderfrom.DateTime.EditValue = objPeriod.DayStart;
                 this.dcdeto.DateTime.EditValue = objPeriod.DayEnd;
 
-                // Converting ProDate to a date drops its time of day, so records on the last day
-                // are still included, and both bounds are inclusive.
-                string filter = " (convert(date,ProDate ) >= '" + ((DateTime)this.dcderfrom.DateTime.EditValue).ToString("yyyy-MM-dd") + "') " + " AND (convert(date,ProDate) <= '" + ((DateTime)this.dcdeto.DateTime.EditValue).ToString("yyyy-MM-dd") + "')";
-                ((Hr_Assets_Transfer_V2)DataObject).Condittion = filter; 
-                ((Hr_Assets_Transfer_V2)DataObject).LoadData();
+                LoadWithFilter(BuildDateFilter());
                
             }
             catch (GARRERIAException fex)
@@ -292,15 +336,14 @@
         {
             try
             {
-                // Only one filter applies, in this priority: note text, then code, then the date
-                // range. The note and code match anywhere in the value, and both boxes convert
-                // input to upper case.
+                // Only one panel filter applies, in this priority: note text, then code, then the
+                // date range. The note and code match anywhere in the value, and both boxes convert
+                // input to upper case. A preset condition always applies as well.
                 if (this.txtName.Textbox.EditValue != null)
                 {
                     if (this.txtName.Textbox.EditValue.ToString().Length > 0)
                     {
-                        ((Hr_Assets_Transfer_V2)DataObject).Condittion = "Note LIKE N'%" + txtName.Textbox.EditValue.ToString().Replace("'", "''") + "%'";
-                        ((Hr_Assets_Transfer_V2)DataObject).LoadData();
+                        LoadWithFilter("Note LIKE N'%" + txtName.Textbox.EditValue.ToString().Replace("'", "''") + "%'");
                         return;
                     }
                 }
@@ -308,17 +351,15 @@
                 {
                     if (this.txtCode.Textbox.EditValue.ToString().Length > 0)
                     {
-                        ((Hr_Assets_Transfer_V2)DataObject).Condittion = "TransferCode LIKE N'%" + txtCode.Textbox.EditValue.ToString().Replace("'", "''") + "%'";
-                        ((Hr_Assets_Transfer_V2)DataObject).LoadData();
+                        LoadWithFilter("TransferCode LIKE N'%" + txtCode.Textbox.EditValue.ToString().Replace("'", "''") + "%'");
                         return;
                     }
                 }
 
-                // This is the fallback when both text boxes are empty. Both date editors must hold
-                // DateTime values, otherwise the cast throws and is caught below.
-                string filter = " (convert(date,ProDate ) >= '" + ((DateTime)this.dcderfrom.DateTime.EditValue).ToString("yyyy-MM-dd") + "') " + " AND (convert(date,ProDate) <= '" + ((DateTime)this.dcdeto.DateTime.EditValue).ToString("yyyy-MM-dd") + "')";
-                ((Hr_Assets_Transfer_V2)DataObject).Condittion = filter;
-                ((Hr_Assets_Transfer_V2)DataObject).LoadData();
+                // This is the fallback when both text boxes are empty. With a preset condition and
+                // no dates it shows the preset list again. Otherwise both date editors must hold
+                // DateTime values, or the cast throws and is caught below.
+                LoadWithFilter(BuildDateFilter());
             }
             catch (Exception ex)
             {
